The control handle command can be created for a particular world or left to follow the selection, but it mixes the two. A command created for a world is still reported as disabled when the universe is selected and holds several worlds, although its target is already known. A command that follows the selection stores the looked-up world in itself, so if opening the dialog fails, later runs stay on that world whatever is selected. A given world should make availability independent of the selection, and a looked-up world should serve one run only. An empty project should still disable the command.

The command has two ways of finding its target. It can receive a world through its constructor, or it can ask GetWorldOfSelectedEntity when it runs. Both end up in the same field, mWorld, and that is the root of what I want to fix. From the field alone nobody can tell whether the world was given or merely found a moment ago, so Execute carries a local flag, cleanWorld, to remember which case it is in and to set the field back to null at the end.

That clean-up is an ordinary statement after the dialog code, with no finally around it. If creating ControlHandleConfigurationDialog, setting its World or running ShowDialog throws, the reset never happens. The next run then finds mWorld filled, skips the lookup, leaves cleanWorld false and so does not reset the field afterwards either. From that point the command behaves as if it had been built for that world. This matters because CommandCacheService keeps one instance, built without a world, in a static field, so a single failure can outlast the action that caused it for as long as the program runs.

The second half of the problem sits in Enabled. The rule that returns false when SelectedEntityIsUniverse() holds and there is more than one world makes sense for a command that depends on the selection, because the universe does not point at any one world. It makes no sense for a command that already has one. Several property dialogs and device panels construct the command with their own world and execute it at once, and for them the selected entity is irrelevant. Whether Execute is also held back by Enabled depends on the base class and still has to be checked. If it is, those callers are probably refused in exactly this situation today, and after the change they get the dialog.

I considered wrapping the existing code in try and finally, which would repair the leftover world. It would keep the double meaning of the field, though, and that now gets in the way: Enabled needs to ask whether a world was given, and while a run is in progress the field would answer yes for a world that was only looked up. So I prefer to make mWorld readonly and let it mean just one thing, the world given at construction. The looked-up world becomes a local variable in Execute. The flag and the reset then have no reason to exist, and the compiler prevents anyone from storing a found world there again.

The choice between the two sources moves into a small private method, ResolveWorld, which returns mWorld when it is set and otherwise the result of GetWorldOfSelectedEntity. Execute calls it once and works with the result. The order of preference is the one the present code has, and the branch that shows the information message when no world turns up still runs in the same case, with its text and caption untouched.

In Enabled I put the test for a given world directly before the selection rule and after the earlier check that returns false. The summary says the command is disabled with no universe or no worlds, and I want that to hold for both kinds of command; a world handed over earlier should not make the command available in an empty project. Only the rule about the selected universe is bypassed. A command built with a null world needs care too: today it falls back to the selection, and it keeps doing so, since null still means that no world was given. I state that in the constructor's documentation, because callers pass a device's World property straight in.

Take a project with two worlds, A and B, and the universe selected. For a command constructed with A, the present getter reaches the selection rule, finds the universe selected and a count of 2, and returns false. With the new lines it sees that mWorld is set and returns true first. For a command constructed without a world, mWorld is null, the rule applies as before and the answer remains false.

Now take the shared command with an entity of A selected, and suppose ShowDialog throws. At present mWorld is left holding A. If the user then selects something in B and runs the command again, the dialog is created for A. With the new lines the first run holds A only in a local variable, which is gone once the exception leaves Execute, so the second run looks up B and opens the dialog for B.

Tests should pin down Enabled for both kinds of command with the universe selected and two worlds, and also that a given world does not enable the command in a project without worlds. A further test should run one instance twice with a different selection each time, the first run failing, and check that the second uses the new selection. The dialog is created directly inside Execute, so that last test probably needs a seam or a manual check. The header comment and the summary of Enabled also need to say what now holds, as the selection rule is no longer true of every instance.

@@ -1,7 +1,9 @@
 /*
  * Opens the control handle configuration dialog for one world: the world given at construction or,
  * failing that, the world of the selected entity. When no world is found, an information message
- * asks for one to be selected.
+ * asks for one to be selected. A world given at construction stays the target of every run and
+ * makes the command independent of the selection; a world taken from the selection serves a
+ * single run only.
  */
 using System.Windows.Forms;
 using Teltetia.BusinessLayer;
@@ -13,8 +15,14 @@
 {
     public sealed class ShowControlHandleDialogCommand : PagingExplorerCommand
     {
-        private World mWorld = null;
+        // The world given at construction, or null when the command follows the selection. A world
+        // looked up from the selection is never stored here.
+        private readonly World mWorld = null;
         
+        /// <summary>
+        /// Creates a command for one fixed world. With null the command follows the selection, as
+        /// if it were created without a world.
+        /// </summary>
         public ShowControlHandleDialogCommand(World world)
             : this() 
         {
@@ -32,6 +40,8 @@
         /// <summary>
         /// Disabled with no universe or no worlds, and when the universe is selected while it holds
         /// two or more worlds; with exactly one world, selecting the universe is allowed.
+        /// The selection is ignored when a world was given at construction, since the target is
+        /// known then.
         /// </summary>
         public override bool Enabled
         {
@@ -40,6 +50,12 @@
                 if (Project.Universe == null || Project.Universe.Worlds.Count == 0)
                 {
                     return false;
+                }
+
+                // A given world is the target whatever is selected.
+                if (mWorld != null)
+                {
+                    return true;
                 }
 
                 if (SelectedEntityIsUniverse() && Project.Universe.Worlds.Count > 1)
@@ -59,30 +75,31 @@
                 return;
             }
 
-            // A world looked up from the selection is cleared at the end so the next run looks it
-            // up afresh, while a constructor-supplied world is kept.
-            bool cleanWorld = false;
+            World world = ResolveWorld();
 
-            if (mWorld == null)
+            if (world != null)
             {
-                mWorld = GetWorldOfSelectedEntity();
-                cleanWorld = true;
-            }
-
-            if (mWorld != null)
-            {
-                var retrieveControlHandleConfigurationDialog = new ControlHandleConfigurationDialog {World = mWorld};
+                var retrieveControlHandleConfigurationDialog = new ControlHandleConfigurationDialog {World = world};
                 retrieveControlHandleConfigurationDialog.ShowDialog();
             }
             else
             {
                 MessageBox.Show(Resources.IdShowControlHandleFailSelectWorld, Resources.IdShowControlHandlesFailCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
 
-            if ( cleanWorld == true)
+        /// <summary>
+        /// The world to configure in this run: the one given at construction or, failing that, the
+        /// world of the entity selected right now. Null when neither exists.
+        /// </summary>
+        private World ResolveWorld()
+        {
+            if (mWorld != null)
             {
-                mWorld = null;
+                return mWorld;
             }
+
+            return GetWorldOfSelectedEntity();
         }
     }
 }
